The refrigerant coil dimensions constructor quietly changes and accepts what it is given. It rounds the overall length, truncates the fin coating, and keeps step arrays of any length or content. When a drawing or price later shows an odd length, coating or circuit count, nothing records that the input was altered or malformed at construction. I want these cases reported through the standard .NET tracing facilities as warnings: lossy conversions, step arrays without one entry per step, negative counts, and connection flags other than 0 or 1. Nothing is rejected, and every stored value stays exactly as today.

The constructor copies its arguments into properties, but two copies lose information. `OverallLength = (int)Math.Round(overallLength)` uses banker's rounding, as the comment says, so 1200.5 is stored as 1200. `FinCoating = (int)finCoating` truncates toward zero, so 0.9 becomes 0. The four step arrays go in as they are. The property docs say each holds one entry per step or is null, and that `StepDistributorConnections` is a flag where 1 means the "1_4" connection. The constructor checks none of this, and the loss from rounding or truncation is never reported anywhere.

Callers build this type from UI input. One of them passes `coilHeightTypeI == 1 ? coilHeight : 0` for the finned height, so odd values can plausibly reach the constructor. If a sketch then shows a length one millimetre off, or a coating of 0, the only way to find the cause is to step through the code. What I need is a record of the constructor's decisions, not a change to them.

I could throw on bad step arrays or clamp them. Both would break callers that rightly pass null or shorter arrays today, and the task is to make the code observable, not to change its results. So every check only writes a warning through `System.Diagnostics.Trace`. That is in the standard library and needs no new dependency. With no listener configured beyond the default, nothing visible happens. A host application can attach a listener and see the messages. `Debug` would disappear in release builds, and these are exactly the builds where user input arrives, so I use `Trace`.

For the conversions, I compare the stored int with the original double right after each assignment. If `OverallLength != overallLength`, I warn with both values, and I do the same for `FinCoating` against `finCoating`. For an input of 1200.0 nothing is written, as before. For 1200.5 the message reads, in a culture with a point decimal separator, "FreonCoilDimensions: overall length 1200.5 was rounded to 1200.", and the stored value is still 1200. A coating of 0.9 gives "fin coating 0.9 was truncated to 0." A NaN length also warns, since NaN compares unequal to everything. That is the right outcome, because whatever int comes out of that cast is meaningless.

For the arrays, I add one private static helper with a private constant of 6 steps. The number matches the property docs, and the name is not visible to callers. The helper skips null, because null is documented as allowed. For any other array it warns when the length differs from 6, then checks each entry. A count entry is flagged when it is negative. A connection-flag entry is flagged when it is neither 0 nor 1. Passing stepInlets as { 2, 2, 1, 0 } gives one warning, "stepInlets has 4 entries, expected 6.", and the array is still stored by reference as before. Passing a connection array with a 2 at index 3 gives "stepDistributorConnections[3] has unexpected value 2." I pass the parameter names as string literals rather than nameof, so the code does not depend on the language version the project uses.

There is one limit. The properties share the caller's arrays, as the existing comment notes. The checks therefore describe the arrays only as they were at construction, and later changes by the caller will not be traced. That is acceptable for diagnostics, and I leave the existing comment unchanged because it is still accurate. The header comment gets one sentence saying that lossy conversions and malformed step arrays are traced but not rejected, so a reader is not surprised to find warnings in the logs. The step arrays are still assigned before the checks, in the same order, and the remaining assignments keep their order, so the object ends up in the same state.

Other code reads `CasingDepthD` to `CasingDepthG` and `D18` to `D23` and sets some of them inside the assembly. None of that is touched, and no public signature changes. Only one import is added.

A test should attach a listener that collects messages. It should then check four cases: a whole-number length and coating produce no warning, 1200.5 produces exactly the rounding warning while `OverallLength` is still 1200, a 4-entry inlet array produces the length warning, and null arrays produce nothing. It should also confirm that a connection value of 1 is silent and a value of 2 is reported with its index.

@@ -3,9 +3,11 @@
  * CoilDimensions properties and keeps the four step arrays. Every other property has an internal
  * setter and keeps its default until code in the same assembly sets it. Unlike the water coil's
  * constructor, this one takes finPitch after overallLength, so positional calls must follow each
- * constructor's own order.
+ * constructor's own order. Lossy conversions and step arrays that do not match their documented
+ * shape are reported as warnings through System.Diagnostics.Trace; nothing is rejected or changed.
  */
 using System;
+using System.Diagnostics;
 using CalcCoil.States;
 
 namespace CalcCoil.Dimensions
@@ -51,9 +53,19 @@
             // Math.Round sends a midpoint to the even integer, so 1200.5 becomes 1200 and 1201.5
             // becomes 1202.
             OverallLength = (int)Math.Round(overallLength);
+            if (OverallLength != overallLength)
+            {
+                Trace.TraceWarning("FreonCoilDimensions: overall length {0} was rounded to {1}.",
+                    overallLength, OverallLength);
+            }
             FinPitch = finPitch;
             // The cast truncates toward zero, so a coating of 0.9 is stored as 0.
             FinCoating = (int)finCoating;
+            if (FinCoating != finCoating)
+            {
+                Trace.TraceWarning("FreonCoilDimensions: fin coating {0} was truncated to {1}.",
+                    finCoating, FinCoating);
+            }
             // One flange value serves as both the top and the bottom flange.
             TopFlange = flange;
             BottomFlange = flange;
@@ -64,10 +76,43 @@
             StepOutlets = stepOutlets;
             StepDistributors = stepDistributors;
             StepDistributorConnections = stepDistributorConnections;
+            TraceStepArray("stepInlets", stepInlets, false);
+            TraceStepArray("stepOutlets", stepOutlets, false);
+            TraceStepArray("stepDistributors", stepDistributors, false);
+            TraceStepArray("stepDistributorConnections", stepDistributorConnections, true);
             CoilType = coilType;
             CasingDepth = casingDepth;
             Option16 = option16;
             Option17 = option17;
         }
+
+        /// <summary>Number of refrigerant steps each step array is documented to describe.</summary>
+        private const int ExpectedStepCount = 6;
+
+        /// <summary>
+        /// Warns when a step array is present but does not hold one entry per step, or holds a value
+        /// that cannot be a count (negative) or a connection flag (other than 0 or 1). Null passes.
+        /// </summary>
+        private static void TraceStepArray(string name, int[] values, bool isFlag)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            if (values.Length != ExpectedStepCount)
+            {
+                Trace.TraceWarning("FreonCoilDimensions: {0} has {1} entries, expected {2}.",
+                    name, values.Length, ExpectedStepCount);
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                bool invalid = isFlag ? values[i] != 0 && values[i] != 1 : values[i] < 0;
+                if (invalid)
+                {
+                    Trace.TraceWarning("FreonCoilDimensions: {0}[{1}] has unexpected value {2}.",
+                        name, i, values[i]);
+                }
+            }
+        }
     }
 }
